When the programmer refuses the bootloader upgrade command, the caller only gets false. The reply carries a result byte, but its value is dropped once it has been compared with zero, so every refusal looks the same and there is nothing to show or act on.

Let the code that issued the command read the result byte of the latest call afterwards, including zero for success. It must also be clear when there is no such byte, either because nothing has been sent yet or because the call threw. The returned bool and the exceptions stay as they are.

The command already receives more information than it passes on. It sends command 28 with the login handle, gets a reply, and looks at a result byte in it. What comes out is a bool: true when the byte is zero, false for anything else. The comment in the method states this openly, saying that a nonzero result byte only returns false. So the one value that could tell refusals apart exists for a moment in a local variable and is gone when the method returns.

That matters more here than in a command where a retry is harmless. Enabling a bootloader upgrade is a step before changing the device's firmware, and someone who is told no at that point wants to know which no it is. I do not know what the individual nonzero codes mean, and nothing in this class says, so I do not want to translate them into names or messages. Handing over the byte as it was received is enough, and it stays correct if the firmware uses codes that nobody has listed.

The result can be exposed in a few ways. Changing the return type to the byte is out, because SpeedPortProgrammer assigns the result of EnableBootloaderUpgrade to processedSuccessfully and has to keep compiling. Throwing on a nonzero byte would change what that caller gets today. An additional method with an out parameter would work, but it gives the class two entry points for the same wire command. A read-only property next to the existing method is the smallest addition: the bool stays the quick answer, and the property holds the detail for whoever asks.

The property also suits the way the class is used. SpeedPortProgrammer creates a command object, keeps it in a variable and calls the method on it, so the object is still at hand when the bool comes back. Reading ResultCode from it at that point needs no further plumbing. Whether SpeedPortProgrammer should then pass the code on to its own callers is a separate decision, and I leave it alone here.

The type needs some care. A plain byte would default to zero, and zero is exactly the success value, so an object that has never sent anything would look as if the programmer had accepted the command. I therefore use a nullable byte, where null means that no result byte has been read for the latest call. It cannot collide with any of the 256 values the device can send, which a reserved number such as 255 could.

For the same reason the value has to be cleared when a call starts. Suppose one object is used twice, the first call is refused with 5, and the second one throws out of PerformCommand. Without the reset, the property would still say 5 and blame the second failure on a refusal that belongs to the first. Setting it to null right after the ENTER log line, before anything is sent, rules that out. The value is stored only after the reply has been checked, so a reply that ends in the InvalidDataException leaves null behind as well.

Take a usable reply whose result byte is 5. Under the present lines the comparison with zero fails, the method returns false, and the 5 cannot be recovered. Under the new lines the method still returns false, and ResultCode is 5. With a result byte of 0 the method returns true both now and afterwards, and ResultCode is 0 rather than null, so success and "no answer" remain distinct even for code that looks only at the property.

The store belongs in ProcessResponse, just ahead of the comparison with zero. That is where the byte is known to come from an accepted reply, and a single assignment there covers the accepted and the refused case alike. Putting it in the nonzero branch would leave success as null and make the property harder to explain. The comparison itself does not change, so the bool follows the same rule as before.

Some comments have to move along with this. The one about the two kinds of failure says that a nonzero byte only returns false, which is no longer the whole story, and the class summary should mention that the byte stays readable. The property's own documentation has to spell out when it is null, since that is the part a caller is most likely to get wrong. The object now carries state between calls, so sharing one instance across threads would mix up results; with an object made for the call, as SpeedPortProgrammer does, this does not arise.

A test should pin down that ResultCode is null on a new object, 0 together with true for an accepted command, and the exact byte together with false for a refusal, with 255 as a useful upper value. The most valuable case is the reused object: a refusal followed by a call that throws must leave null. PerformCommand is called statically, so such a test probably needs a fake at the level of the programmer, and that still has to be checked.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Sends command 28 with only the login handle. It returns true only when the result byte in
-    /// the reply is zero.
+    /// the reply is zero. The byte itself stays readable in ResultCode afterwards, so a caller can
+    /// tell one refusal from another.
     /// </summary>
     internal class EnableBootloaderUpgradeCommand
     {
         // the name of this class
         private const string m_myClassName = "EnableBootloaderUpgradeCommand";
+
+        // the result byte of the latest call, null while none has been read
+        private byte? m_resultCode;
 
         /// <summary>
         /// Name of the class.
@@ -35,15 +39,42 @@
         }
 
         /// <summary>
+        /// Result byte of the reply to the latest EnableBootloaderUpgrade call. Zero means that the
+        /// programmer accepted the command, any other value is the code it refused with.
+        /// </summary>
+        /// <remarks>
+        /// The value is null before the first call, while a call waits for its reply, and after a
+        /// call that threw before the result byte was read. It never holds the byte of an earlier
+        /// call. The byte is handed on as received, without any interpretation.
+        /// </remarks>
+        public byte? ResultCode
+        {
+            get
+            {
+                return m_resultCode;
+            }
+        }
+
+        /// <summary>
         /// Enables the bootloader upgrade and validates the result.
         /// </summary>
+        /// <param name="programmer">The programmer that receives the command.</param>
+        /// <returns>
+        /// True if the result byte in the reply is zero, otherwise false. ResultCode then holds
+        /// the byte.
+        /// </returns>
         public bool EnableBootloaderUpgrade(USBProgrammer programmer)
         {
             //log method enter
             Logger.Instance.Log(ClassName, "EnableBootloaderUpgrade", "ENTER");
 
+            // Forget the previous result first. If this call throws, the old byte must not be
+            // taken for the answer to it.
+            m_resultCode = null;
+
             // Failures are reported in two ways. A bad transport reply or status throws from
-            // ExecuteCommand, while a nonzero result byte in the reply only returns false.
+            // ExecuteCommand and leaves ResultCode null, while a nonzero result byte in the reply
+            // returns false and can be read from ResultCode.
             CommandResponseInfo commandResponse = CommandRequestInfo.PerformCommand(programmer,
                 (ushort)Constants.CommandID,
                 programmer.GetLoginHandle());
@@ -59,7 +90,8 @@
         }
 
         /// <summary>
-        /// Process the output response from the command.
+        /// Process the output response from the command. The result byte of a valid response is
+        /// kept for ResultCode, an invalid response throws and leaves it unset.
         /// </summary>
         /// <param name="response"></param>
         private bool ProcessResponse(CommandResponseInfo response)
@@ -79,6 +111,10 @@
 
                 throw new InvalidDataException("Invalid data from the USB speed port programmer");
             }
+
+            // Keep the byte before it is reduced to true or false. Zero is kept as well, so that
+            // an accepted command differs from one without a usable reply.
+            m_resultCode = cmdResult;
 
             if (cmdResult == 0)
             {
